Each plain button and label background in the main screen header is set up in two separate lists in Start: one finds the object, the other attaches its click handling. The lists must be kept in step by hand, and an object missing from the second simply ignores clicks. Finding and wiring each of these objects should be a single step, with names, fields and click behaviour unchanged.

Start handles seven GameObject fields in two passes: addGoldBtn, addCoinBtn, addPhysicalBtn, goldLabelBg, coinLabelBg, physicalLabelBg and returnBtn. The first pass looks each one up by child name, and the second sets the onClick of its UIEventListener to ButtonHandler. All seven go through the same two operations and only the name differs, so fourteen statements express seven facts. Nothing ties the two passes together. If someone adds an eighth object to the first list and forgets the second, the field is filled, nothing fails, and the object silently ignores clicks.

I want one private method that takes a child name, finds the object, attaches ButtonHandler and returns the object for the field to keep. The returned reference matters: the comment above the block says ButtonHandler recognises the clicked object by comparing it against these fields, so the object that gets the listener must be the one that is stored. With a single local variable serving both purposes, that holds by construction. The method has to be an instance method, since it uses transform and ButtonHandler.

An array of names with a loop would also remove the repetition, but each object has to land in its own named field, so I would still need a mapping from index to field. That is harder to read than seven assignments. I also leave headImg alone. Its registration goes through headImg.gameObject, so the field holds a component and not the object itself, and folding it in would mean fetching that component from the result. The fields keep their names and are still overwritten in Start, so the existing comment about the Inspector remains true.

Taking "addCoinBtn" as an example, the present lines store the found object in addCoinBtn and, several statements later, set that object's onClick to ButtonHandler. Under the new lines the call with "addCoinBtn" finds the same child, sets the same handler on it and returns it into the same field. For "returnBtn" the outcome is equally unchanged. What does differ is the interleaving: today all seven lookups finish before the first of these handlers is attached, whereas now each handler is attached right after its own lookup. Start runs to completion before a click can be delivered, so no click sees a half-filled set of fields.

The one case where the order could show is a child missing from the prefab. Reading gameObject from a failed lookup probably throws in both versions, and Start stops at that point. The only difference is that objects earlier in the list would already have their handler. The header is broken either way, so I add no special handling. A test worth having would build a hierarchy with the expected child names, run Start, and check for each of the seven that the field holds the named child and that its listener's onClick leads to ButtonHandler.

@@ -51,20 +51,13 @@
 		
 		// These public fields are overwritten here whatever the Inspector holds, because
 		// ButtonHandler identifies the clicked object by comparing references against them.
-		addGoldBtn     = Common.FindChildAll(transform, "addGoldBtn").gameObject;
-		addCoinBtn     = Common.FindChildAll(transform, "addCoinBtn").gameObject;
-		addPhysicalBtn = Common.FindChildAll(transform, "addPhysicalBtn").gameObject;
-		goldLabelBg    = Common.FindChildAll(transform, "goldLabelBg").gameObject;
-		coinLabelBg    = Common.FindChildAll(transform, "coinLabelBg").gameObject;
-		physicalLabelBg= Common.FindChildAll(transform, "physicalLabelBg").gameObject;
-		returnBtn      = Common.FindChildAll(transform, "returnBtn").gameObject;
-		UIEventListener.Get(addGoldBtn).onClick 	 = ButtonHandler;
-		UIEventListener.Get(addCoinBtn).onClick 	 = ButtonHandler;
-		UIEventListener.Get(addPhysicalBtn).onClick  = ButtonHandler;
-		UIEventListener.Get(goldLabelBg).onClick     = ButtonHandler;
-		UIEventListener.Get(coinLabelBg).onClick     = ButtonHandler;
-		UIEventListener.Get(physicalLabelBg).onClick = ButtonHandler;
-		UIEventListener.Get(returnBtn).onClick 		 = ButtonHandler;
+		addGoldBtn      = BindButton("addGoldBtn");
+		addCoinBtn      = BindButton("addCoinBtn");
+		addPhysicalBtn  = BindButton("addPhysicalBtn");
+		goldLabelBg     = BindButton("goldLabelBg");
+		coinLabelBg     = BindButton("coinLabelBg");
+		physicalLabelBg = BindButton("physicalLabelBg");
+		returnBtn       = BindButton("returnBtn");
 		UIEventListener.Get(headImg.gameObject).onClick = ButtonHandler;
 
 		//更新主界面信息
@@ -77,6 +70,17 @@
 
 		//每隔1分钟，更新体力值
 		InvokeRepeating("getPlayerInfoSingle",1,60);
+	}
+
+	/// <summary>
+	/// Finds a child by name, routes its clicks into ButtonHandler and returns it, so the object
+	/// kept in the field is always the one that was wired.
+	/// </summary>
+	GameObject BindButton(string childName)
+	{
+		GameObject child = Common.FindChildAll(transform, childName).gameObject;
+		UIEventListener.Get(child).onClick = ButtonHandler;
+		return child;
 	}
 	
 	/// <summary>
